The accommodation calendar controller can show the traveller assignment of an appointment or the details of its travel, and each attempt reports whether anything was displayed. A caller that just wants the best available details has to try one, check the result and try the other itself. Offer this as a single request that prefers the traveller assignment and falls back to the travel, without affecting existing controllers or callers.

The interface has two separate display requests for an appointment. `ShowTravelDetails` shows the travel, and `ShowTravelStepDetails` shows the traveller assignment for the travel step behind the appointment. Both document the same result: true when the display succeeded, false when it is not displayed yet. Nothing connects the two, so a caller that gets false from the more specific request has to know that the broader one exists and call it itself. As far as I know, the management view calls `ShowTravelDetails` directly and ignores the result, so the contract already offers a signal that goes unused there.

I want one operation that tries the traveller assignment first and the travel second. That order makes sense because the step is the narrower information and the travel is the natural wider context when the step cannot be displayed. Trying the travel first would hide the assignment whenever the travel can be shown, which is probably most of the time.

The obvious place would be another member on the interface, but every implementing class would then have to supply it, and at least one controller class implements this interface today. A default body in the interface would need language and runtime support that a Windows Forms code base of this kind probably lacks. The fallback needs nothing beyond the two existing members, so an extension method, `ShowTravelStepOrTravelDetails`, beside the interface is enough. Implementers stay as they are, and every controller gets the same order. I also give it a name of its own instead of overloading one of the existing ones, so it is clear at the call site that either display may appear.

Take an appointment for which `ShowTravelStepDetails` returns false and `ShowTravelDetails` would return true. Today a caller that asks only for the step gets false and has to go on by itself; with the new method it gets true and the travel is displayed. If `ShowTravelStepDetails` returns true, the short-circuiting `||` means `ShowTravelDetails` is never called, so two displays do not open for one request. If both return false, the result is false, with the same meaning as in the individual methods. Exceptions from either call pass straight through, because I see no reason to treat a failure as "not displayed".

One point still has to be checked in the implementing controller: whether false from the step request can also mean that the user dismissed something, in which case falling back might be unwelcome. The documented contract does not say so, and I rely on that contract. Short remarks on both interface members point to the combined request, since an extension method is otherwise easy to miss. A test with a stub controller should pin down the three combinations above, and in particular that the travel request is not made after a successful step request and that both requests receive the same appointment.

@@ -25,6 +25,10 @@
         /// </summary>
         /// <param name="appointment">Die zugehörige Reise zur Anzeige.</param>
         /// <returns>Ergebnis des Anzeigeversuchs; <see langword="true"/>: erfolgreich angezeigt, <see langword="false"/>: noch nicht angezeigt</returns>
+        /// <remarks>
+        /// Soll bevorzugt die Reiseteilnehmerzuordnung angezeigt werden, siehe
+        /// <see cref="AccommodationManagementCalendarViewControllerExtensions.ShowTravelStepOrTravelDetails"/>.
+        /// </remarks>
         bool ShowTravelDetails(AccommodationCalendarViewAppointment appointment);
         /// <summary>
         /// Neue Unterkunft einbuchen.
@@ -36,6 +40,10 @@
         /// </summary>
         /// <param name="appointment">Der Termin, dessen Reiseteil zum Anzeigen benutzt werden soll.</param>
         /// <returns>Ergebnis des Anzeigeversuchs; <see langword="true"/>: erfolgreich angezeigt, <see langword="false"/>: noch nicht angezeigt</returns>
+        /// <remarks>
+        /// Sollen ersatzweise die Reisedetails angezeigt werden, siehe
+        /// <see cref="AccommodationManagementCalendarViewControllerExtensions.ShowTravelStepOrTravelDetails"/>.
+        /// </remarks>
         bool ShowTravelStepDetails(AccommodationCalendarViewAppointment appointment);
 
         /// <summary>
@@ -53,4 +61,25 @@
         /// <returns>Die Hintergrundfarbe des Termins</returns>
         Color? GetBackColor(AccommodationCalendarViewAppointment acvApp);
     }
+
+    /// <summary>
+    /// Erweiterungen für <see cref="IAccommodationManagementCalendarViewController"/>
+    /// </summary>
+    public static class AccommodationManagementCalendarViewControllerExtensions {
+        /// <summary>
+        /// Zeigt die Reiseteilnehmerzuordnung an oder, falls diese nicht angezeigt werden konnte, die Reisedetails.
+        /// </summary>
+        /// <param name="controller">Der Controller, der die Anzeige übernimmt.</param>
+        /// <param name="appointment">Der Termin, dessen Details angezeigt werden sollen.</param>
+        /// <returns>
+        /// Ergebnis des Anzeigeversuchs; <see langword="true"/>: eine der beiden Anzeigen war erfolgreich,
+        /// <see langword="false"/>: keine von beiden wurde angezeigt
+        /// </returns>
+        /// <remarks>
+        /// Die Reisedetails werden nur angefordert, wenn die Reiseteilnehmerzuordnung nicht angezeigt wurde.
+        /// </remarks>
+        public static bool ShowTravelStepOrTravelDetails(this IAccommodationManagementCalendarViewController controller, AccommodationCalendarViewAppointment appointment) {
+            return controller.ShowTravelStepDetails(appointment) || controller.ShowTravelDetails(appointment);
+        }
+    }
 }
